The credits scroll is counted in updates instead of time. Every update raises each line by exactly one pixel, and a new line appears every 60 updates. The scroll speed and the gap between lines therefore depend on how often Update runs, while the fades on the same screen already follow elapsed time. The removal loop also lets the line after a removed one skip a step. I want the credits to scroll at a fixed speed in pixels per second, with even spacing between lines, and to look smooth when they move by fractions of a pixel.

Today the scroll rests on two private counters. `frameCount` goes up once per Update, and when it is a multiple of `scrollRate` (60) the next queued line is appended at y=500. A loop then subtracts one from every active line's Y. The comment in that loop says it outright: the rise is one pixel per frame, whatever the elapsed time. FadeIn and FadeOut, a few lines below, both read `gameTime.ElapsedGameTime.TotalSeconds`, so one screen mixes two clocks.

Under a fixed 60 Hz step the two clocks happen to agree: 60 pixels a second and one new line a second. That is probably how the game runs now, but nothing in this class guarantees it. If Update runs 30 times a second, the present code raises lines 30 pixels a second and adds a line every two seconds, so the whole roll takes twice as long. If Update runs more often than 60 times a second, the roll speeds up. Spacing is defined in updates and speed is defined in updates, so both drift together. The fade-out still lasts half a real second.

The frame counter has a small trap of its own. Its comment says 0 counts as a multiple of `scrollRate`. At 30000, which is a multiple of 60, a line is spawned. On the next update the counter reaches 30001, is reset to 0 in the same update, and spawns again, so two lines end up one pixel apart. That takes 30000 updates, far longer than these credits run, so it is only a latent flaw. Replacing the counter removes it anyway.

The removal loop has a real, if small, defect. It walks forward, and `CheckPosition(count)` may remove index `count` from both lists. The loop then moves to `count + 1`, so the line that slid down into `count` is not raised during that update. Each line loses one pixel against the line behind it at the moment its predecessor leaves. `CheckPosition` also removes the position with `Remove(activeCreditsPositions[i])`, which deletes the first equal Vector2 rather than the one at index i. Two identical positions are unlikely, but the parallel-list contract in the field comment asks for index-based removal on both sides.

My plan is to measure the scroll in pixels and seconds. Each update computes `distance = SCROLL_SPEED * ElapsedGameTime.TotalSeconds` with SCROLL_SPEED at 60, raises every active line by that distance, and drops lines above REMOVE_Y (100). Spawning is driven by distance, not by a count of updates. A `distanceSinceLastLine` accumulator grows by `distance`. Each time it reaches LINE_SPACING (60), the next queued line is added and 60 is subtracted, so any remainder carries into the next gap. These values reproduce today's look at 60 Hz: 60 pixels a second and one line per 60 pixels of scroll.

The other option the code suggests is to keep the counter and scale `scrollRate` or the one-pixel step by the elapsed time. That keeps integer spawn timing but cannot express a fractional rise. It also still ties spacing to whole updates, so uneven steps would give uneven gaps. The carried remainder keeps the gap exact whatever the step sizes are.

A new line is placed at SPAWN_Y minus whatever remains in the accumulator after subtracting the spacing, and this order matters. If a long update covers 130 pixels with 10 already owed, the accumulator reaches 140. The loop adds one line at 500 − 80 = 420, then a second at 500 − 20 = 480. The two are 60 apart, exactly where they would be had the updates been fine-grained. The present code can add only one line per update, so a stall bunches the rest of the roll behind it.

Spawning moves into its own method that runs after the lines are raised. Newly placed lines already carry their share of this update's distance, so they must not be raised again. The old order was spawn, then raise, which put a fresh line at 499 after its first update. The new order puts it at 500 minus a tiny remainder. That one-pixel offset is invisible and leaves the spacing between real lines unchanged.

The guard `activeCredits.Count > 0` in the spawn condition has to go, and the seed comment depends on it. That comment explains that the blank seed at y=400 stays until after the first real line arrives, so the check keeps passing. With time-based movement, one very long update could lift every active line, seed included, past 100 in one step. The old guard would then block every future spawn, and the screen's own close check (active empty and queue empty) would never fire, so the screen would sit empty forever. Without the guard, an empty active list just gets refilled. At normal rates nothing changes: the seed still needs just over 300 pixels of scroll, about five seconds, and the first real line comes after 60 pixels, about one second. I keep the seed and rewrite its comment.

The cap of 12 active lines stays as MAX_ACTIVE_LINES. The loop condition also checks the cap and that the queue is not empty. With a 400-pixel band and 60-pixel spacing about 7 lines are visible, so the cap should never bind. If it did, the accumulator would keep growing, and a held line would later be placed far above SPAWN_Y. I clamp the accumulator to LINE_SPACING after the loop, so a held-back line enters near SPAWN_Y once a slot frees. The same clamp stops the value from growing after the queue runs dry.

The raise loop now runs backwards, from `activeCredits.Count - 1` down to 0. A removal only shifts indices already visited, so no line misses its step. `CheckPosition` uses `RemoveAt(i)` on both lists and compares against REMOVE_Y rather than the literal 100. `distanceSinceLastLine` is reset to 0 in Initialize next to `timer` and `fade`, so it starts with the rest of the screen state. The private `frameCount` and `scrollRate` go away, along with the unused `length` local. The protected lists keep their names and meaning for any subclass, and the header comments are updated to the new behaviour.

Positions are now fractional, so Draw would pass sub-pixel coordinates to DrawString, and text that moves by fractions of a pixel tends to shimmer. Draw already subtracts half the measured size, which can itself give half-pixel values. I round the final draw position to whole pixels with `Math.Round`, which is available through the existing System import. Colours, the Back prompt and the fade handling stay as they are.

Two examples show the difference. At 60 updates a second, each elapsed step is about 1/60 s, so `distance` is about 1. Lines rise about one pixel per update, one line arrives every 60 updates, and what you see matches today. At 30 updates a second, the present code gives 30 pixels a second and a line every two seconds, while the new code gives 2 pixels per update, 60 pixels a second and a line every 30 updates, which is still one a second. A test should pin down that at different step sizes the accumulated rise after one simulated second is 60 pixels. It should check that consecutive real lines stay 60 apart after an uneven sequence of steps and that a single large step spawns several evenly spaced lines. It should also check that the screen still transitions once the queue is drained and the last line passes 100, and that no line skips a step when the one ahead of it is removed.

@@ -1,8 +1,9 @@
 /*
  * Plays the credits as a vertical scroll. The constructor does the whole setup: it resets the fade
- * state, restarts the music, loads the fonts and queues every credit line. Each Update moves the
- * next queued line into a pair of parallel "active" lists, raises every active line by one pixel
- * and drops lines that pass the top. Pressing Back starts a fade-out, and the screen also closes
+ * state, restarts the music, loads the fonts and queues every credit line. Each Update raises every
+ * active line by the distance the scroll speed covers in the elapsed game time, drops lines that
+ * pass the top, and moves the next queued line into a pair of parallel "active" lists each time the
+ * scroll has covered one line spacing. Pressing Back starts a fade-out, and the screen also closes
  * by itself once the queue and the active list are both empty. In both cases Transition removes
  * the screen and switches to the main menu song. Draw renders the active lines and a back prompt
  * whose colour follows the fade value.
@@ -52,8 +53,27 @@
 		/// </summary>
 		protected List<String> activeCredits = new List<String>();
 		protected List<Vector2> activeCreditsPositions = new List<Vector2>();
-		private int frameCount;
-		private int scrollRate = 60;
+		/// <summary>
+		/// The scroll is measured in pixels and seconds, so the credits run at the same speed
+		/// whatever the frame rate. At 60 pixels per second with a 60 pixel spacing a new line
+		/// appears every second.
+		/// </summary>
+		protected const double SCROLL_SPEED = 60.0;
+		protected const double LINE_SPACING = 60.0;
+		/// <summary>
+		/// New lines start at SPAWN_Y and are dropped once they rise above REMOVE_Y. No more than
+		/// MAX_ACTIVE_LINES are on screen at once.
+		/// </summary>
+		protected const float SPAWN_Y = 500;
+		protected const float REMOVE_Y = 100;
+		protected const int MAX_ACTIVE_LINES = 12;
+
+		/// <summary>
+		/// Distance scrolled since the last line was queued in. Each time it reaches LINE_SPACING
+		/// the next line is added and LINE_SPACING is taken off, so any remainder carries over and
+		/// the spacing stays even however the elapsed time is split between updates.
+		/// </summary>
+		private double distanceSinceLastLine;
 		SpriteFont creditFont;
 		SpriteFont controlFont;
 
@@ -68,6 +88,7 @@
 		{
 			fade = 0.0f;
 			timer = 0.0;
+			distanceSinceLastLine = 0.0;
 			mode = Mode.FADING_IN;
 
 			Globals.alphaMorph.AudioEngine.StopSong();
@@ -116,9 +137,10 @@
 
 			// Blank first credit to seed the list
 			activeCredits.Add("");
-			// The blank seed at y=400 needs 301 frames to rise past 100, and the first real line
-			// arrives at frame 60. So activeCredits never empties early, and the Count > 0 check
-			// in Update keeps passing.
+			// The blank seed at y=400 needs just over 300 pixels of scroll to rise past REMOVE_Y,
+			// about five seconds at SCROLL_SPEED, while the first real line arrives after
+			// LINE_SPACING pixels, about one second. Spawning does not depend on the seed, so the
+			// queue keeps feeding lines even if activeCredits empties after a long update.
 			activeCreditsPositions.Add(new Vector2(400, 400));
 		}
 		public override void Update(GameTime gameTime, bool otherProgramHasFocus, bool coveredByOtherScreen)
@@ -131,33 +153,22 @@
 				return;
 			}
 
-			frameCount++;
-			// The reset keeps frameCount bounded, and 0 counts as a multiple of scrollRate.
-			if (frameCount == 30001)
-			{
-				frameCount = 0;
-			}
-			
-			// Every scrollRate frames add the next credits line at the bottom of the screen.
-			// Only allow 12 lines at any one time
-			if (frameCount % scrollRate == 0 && activeCredits.Count < 12 && activeCredits.Count > 0 && completeCredits.Count > 0)
-			{
-				activeCredits.Add(completeCredits.ElementAt(0));
-				int length = activeCredits.ElementAt(0).Length;
-				// New lines start at y=500, centred on the viewport width. Draw centres each
-				// string on its position by subtracting half its measured size.
-				activeCreditsPositions.Add(new Vector2(Globals.alphaMorph.GraphicsDevice.Viewport.Width/2, 500));
-				completeCredits.RemoveAt(0);
-			}
-
-			for (int count = 0; count < activeCredits.Count; count++)
-			{
-				// The rise is one pixel per frame, whatever the elapsed time. A line added at 500
-				// goes below 100 after 401 frames, so about 7 lines show at once, under the cap of
-				// 12.
-				activeCreditsPositions[count] = new Vector2(activeCreditsPositions[count].X, activeCreditsPositions[count].Y-1);
+			// The scroll follows elapsed game time rather than the number of updates, so a slow or
+			// uneven frame rate changes how smooth the credits look but not how fast they run.
+			double distance = SCROLL_SPEED * gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Iterate backwards so that removing a line does not shift the next one out of this
+			// pass. A line added at SPAWN_Y passes REMOVE_Y after just over 400 pixels of scroll,
+			// so about 7 lines show at once, under the cap of MAX_ACTIVE_LINES.
+			for (int count = activeCredits.Count - 1; count >= 0; count--)
+			{
+				activeCreditsPositions[count] = new Vector2(activeCreditsPositions[count].X, activeCreditsPositions[count].Y - (float)distance);
 				CheckPosition(count);
 			}
+
+			// Lines added here already account for this update's distance, so they are added
+			// after the others have been raised.
+			AddQueuedLines(distance);
 
 
 			CheckForAction();
@@ -170,12 +181,37 @@
 			// Both focus flags reach the base as false, whatever values this method received.
 			base.Update(gameTime, false, false);
 		}
+		/// <summary>
+		/// Adds one queued line for every LINE_SPACING pixels scrolled. A line that became due
+		/// partway through the update starts above SPAWN_Y by the distance it would already have
+		/// risen, so a long update adds several evenly spaced lines instead of one.
+		/// </summary>
+		private void AddQueuedLines(double distance)
+		{
+			distanceSinceLastLine += distance;
+
+			while (distanceSinceLastLine >= LINE_SPACING && activeCredits.Count < MAX_ACTIVE_LINES && completeCredits.Count > 0)
+			{
+				distanceSinceLastLine -= LINE_SPACING;
+				// New lines are centred on the viewport width. Draw centres each string on its
+				// position by subtracting half its measured size.
+				activeCredits.Add(completeCredits.ElementAt(0));
+				activeCreditsPositions.Add(new Vector2(Globals.alphaMorph.GraphicsDevice.Viewport.Width/2, SPAWN_Y - (float)distanceSinceLastLine));
+				completeCredits.RemoveAt(0);
+			}
+
+			// While the cap holds a line back, the owed distance must not keep growing, or the
+			// held line would be placed far above SPAWN_Y once room opens up. This way it enters
+			// near SPAWN_Y as soon as a slot is free.
+			if (distanceSinceLastLine > LINE_SPACING)
+				distanceSinceLastLine = LINE_SPACING;
+		}
 		private void CheckPosition(int i)
 		{
-			// A line above y=100 is removed from both parallel lists.
-			if (activeCreditsPositions[i].Y < 100)
-			{
-				activeCreditsPositions.Remove(activeCreditsPositions[i]);
+			// A line above REMOVE_Y is removed from both parallel lists at the same index.
+			if (activeCreditsPositions[i].Y < REMOVE_Y)
+			{
+				activeCreditsPositions.RemoveAt(i);
 				activeCredits.RemoveAt(i);
 			}
 		}
@@ -239,7 +275,13 @@
 			spriteBatch.Begin();
 
 			for (int count = 0; count < activeCredits.Count; count++)
-				spriteBatch.DrawString(creditFont, activeCredits.ElementAt(count), activeCreditsPositions[count] - creditFont.MeasureString(activeCredits.ElementAt(count))/2, Color.Yellow);
+			{
+				// Positions move by fractions of a pixel, so each line is snapped to whole pixels
+				// to keep the glyphs from shimmering as they rise.
+				Vector2 textPos = activeCreditsPositions[count] - creditFont.MeasureString(activeCredits.ElementAt(count))/2;
+				textPos = new Vector2((float)Math.Round(textPos.X), (float)Math.Round(textPos.Y));
+				spriteBatch.DrawString(creditFont, activeCredits.ElementAt(count), textPos, Color.Yellow);
+			}
 
 			spriteBatch.DrawString(controllerImageFont, ")", new Vector2(touchButtonPos.X, touchButtonPos.Y), tintColor);
 			spriteBatch.DrawString(controlFont, AlphaMorph.Properties.Resources.MenuChoiceBack, new Vector2(touchButtonPos.X, touchButtonPos.Y + (buttonSpacing)), highlightColor);
